The test notes loader ignores the player it is asked for. Whatever nickname a caller requests, it returns notes owned by the first player in the embedded hand. A caller asking for one player's notes therefore gets another player's notes back. When the requested nickname is seated in that hand, the notes and the note's player key should belong to that player. Only unknown nicknames should fall back to the first player.

Today `LoadItem` never looks at its `player` argument. It parses the embedded hand and takes `hand1.Players.First().Nickname` in two places: as the owner's `Nickname` and as the nickname passed to `PlayerAliasKey.FromSinglePlayer` for the note box data. Under the `IItemLoader<NicknameRoom, PlayerNotes>` contract, the item returned for a key should belong to that key. Here every request answers for whichever player the parser lists first, probably Amber101 in seat 1. Anything keyed on the returned `Player` sees a different player than it asked for, and the note's highlighted player never follows the request either.

The obvious shortcut is to assign `Player = player` outright. That breaks down when the requested nickname is not at this table. The note box data would be keyed to someone absent from `hand1`, and `CreateNoteBoxData` probably cannot make sense of that. It would also make the owner's room follow the caller, while the key's room still comes from `hand1.Room`. So I look the requested nickname up among the nicknames the parser produced. If it matches, that nickname becomes the owner and the key. If not, I keep today's behaviour of using the first listed player. The room stays fixed to `Rooms.PokerStars` for the owner and `hand1.Room` for the key, exactly as now, so the existing room comment remains true.

Nickname matching uses plain `==`, so it is ordinal and case-sensitive, which is how nicknames appear in the hand text. I compute the chosen nickname once into a local. The owner and the alias key then cannot drift apart, and `hand1.Players.First()` is only evaluated on the fallback path. The requested room is not used for the lookup, which matches a loader that only ever serves this one PokerStars hand. The file's header comment and the comment above the parse call both state that the first player always becomes the owner. Both become false and need rewording.

Take a request for "cardfan333". Today the notes come back owned by the first listed player, probably Amber101, and keyed to that same player. With the lookup, the owner's `Nickname` is "cardfan333" and the alias key is built from "cardfan333" with `hand1.Room`. A request for "Nobody" finds no match and behaves exactly as today. "newcomer7" joins mid-hand and is probably not among the parsed seated players, so it most likely also falls back. A request for "Cardfan333" does not match either, because the comparison is case-sensitive.

A test should pin down three things. Requesting a seated nickname returns notes whose `Player.Nickname` equals it. An unknown nickname returns the same owner as before. The note group name and group id are unchanged in both cases.

@@ -1,9 +1,10 @@
 /*
- * Implements the same loader interface as the file-based notes loader, but never reads the
- * requested player. Each call parses one embedded PokerStars hand history. It returns notes for
- * the first player in the parsed hand, holding a single note in the "Preflop notes" group with a
- * fixed group id. The note's box data is built from plain text plus that hand, keyed to the same
- * first player.
+ * Implements the same loader interface as the file-based notes loader. Each call parses one
+ * embedded PokerStars hand history. When the requested nickname is one of the players in the
+ * parsed hand, the notes belong to that player; otherwise they belong to the first player in the
+ * parsed hand. Either way they hold a single note in the "Preflop notes" group with a fixed group
+ * id, and the note's box data is built from plain text plus that hand, keyed to the same player.
+ * The requested room is not consulted.
  */
 using Common;
 using ZenreVex.DataModel;
@@ -21,9 +22,16 @@
   {
     public PlayerNotes LoadItem(NicknameRoom player)
     {
-      // The hand text is parsed again on every call. Whichever player the parser lists first
-      // becomes the owner of the returned notes.
+      // The hand text is parsed again on every call. The owner of the returned notes is chosen
+      // from the players the parser lists, below.
       Hand hand1 = Hand.FromHandHistory("PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET\r\nTable 'Williams II' 6-max Seat #1 is the button\r\nSeat 1: Amber101 (€252.28 in chips) \r\nSeat 2: Blue Heron (€376.42 in chips) \r\nSeat 3: cardfan333 (€230.85 in chips) \r\nSeat 4: why?ZeroKick? (€204.60 in chips) \r\nSeat 5: plumtx (€207 in chips) \r\nSeat 6: zzturnlab (€160 in chips) \r\nBlue Heron: posts small blind €1\r\ncardfan333: posts big blind €2\r\n*** HOLE CARDS ***\r\nwhy?ZeroKick?: raises €2.20 to €4.20\r\nplumtx: folds \r\nzzturnlab: calls €4.20\r\nAmber101: folds \r\nBlue Heron: folds \r\ncardfan333: calls €2.20\r\n*** FLOP *** [Jc Qs Kc]\r\ncardfan333: checks \r\nwhy?ZeroKick?: bets €10.39\r\nzzturnlab: calls €10.39\r\ncardfan333: calls €10.39\r\n*** TURN *** [Jc Qs Kc] [8c]\r\ncardfan333: checks \r\nBlue Heron leaves the table\r\nnewcomer7 joins the table at seat #2 \r\nwhy?ZeroKick?: checks \r\nzzturnlab: bets €28\r\ncardfan333: calls €28\r\nwhy?ZeroKick?: folds \r\n*** RIVER *** [Jc Qs Kc 8c] [8h]\r\ncardfan333: checks \r\nzzturnlab: bets €53\r\ncardfan333: calls €53\r\n*** SHOW DOWN ***\r\nzzturnlab: shows [Tc 9c] (a flush, King high)\r\ncardfan333: shows [2c Ac] (a flush, Ace high)\r\ncardfan333 collected €204.62 from pot\r\n*** SUMMARY ***\r\nTotal pot €206.77 | Rake €2.15 \r\nBoard [Jc Qs Kc 8c 8h]\r\nSeat 1: Amber101 (button) folded before Flop (didn't bet)\r\nSeat 2: Blue Heron (small blind) folded before Flop\r\nSeat 3: cardfan333 (big blind) showed [2c Ac] and won (€204.62) with a flush, Ace high\r\nSeat 4: why?ZeroKick? folded on the Turn\r\nSeat 5: plumtx folded before Flop (didn't bet)\r\nSeat 6: zzturnlab showed [Tc 9c] and lost with a flush, King high");
+
+      // The notes belong to the requested player when that nickname (compared case-sensitively)
+      // is among the parsed players. Otherwise the first player the parser lists is used.
+      string ownerNickname = hand1.Players
+        .Select(p => p.Nickname)
+        .FirstOrDefault(nickname => nickname == player.Nickname)
+        ?? hand1.Players.First().Nickname;
 
       // The room is fixed to PokerStars here, while the alias key in the note below takes its room
       // from hand1.Room. The two agree only when the parser reports PokerStars for this text.
@@ -31,7 +39,7 @@
       {
         Player = new NicknameRoom()
         {
-          Nickname = hand1.Players.First().Nickname,
+          Nickname = ownerNickname,
           Room = Rooms.PokerStars
         },
 
@@ -42,7 +50,7 @@
             // DateTime.Now gives each call a different timestamp, so notes from two calls are not
             // equal by date.
             DateWritten = DateTime.Now,
-            NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand1, PlayerAliasKey.FromSinglePlayer(hand1.Players.First().Nickname, hand1.Room)),
+            NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand1, PlayerAliasKey.FromSinglePlayer(ownerNickname, hand1.Room)),
             NoteGroupId = Guid.Parse("ea6e3e62-4b6e-4a57-b052-8480043f08f4"),
             NoteGroupName = "Preflop notes"
           }
